A play item exposes its IN and OUT times only as two separate raw numbers, so anyone editing one must subtract by hand to learn how long it plays. Show that length beside them, keep it current while editing, and make reversed times obvious.

IN_time and OUT_time are independent uint properties, and the comment above IN_time says outright that nothing checks one against the other. The ordering attributes suggest that the class is edited in a property grid, where the user sees two large tick counts and no indication of the span between them. A reversed pair looks as normal as a correct one. I want the length to be a read-only property placed directly after OUT_time, so it takes order 75, between 70 and 80.

The main decision is the type. Subtracting two uint values yields a uint, so a reversed pair would wrap into a huge positive number that looks like a very long item. I widen OUT_time to long before subtracting, which makes the result negative when the times are reversed. Throwing from the getter or from the setters is the other option, but the two times are set one after the other, so a temporarily reversed pair is normal while editing or filling an item. Clamping to zero would hide the very mistake I want to reveal.

With IN_time 90000 and OUT_time 540000, today only those two numbers are available; the new property gives 450000. With the values swapped, today there are again just two plausible numbers; the new property gives -450000, where plain uint arithmetic would give 4294517296. Equal times give 0. A test should pin down these three cases, plus the widest span, 0 to uint.MaxValue, which fits in a long.

A derived value also goes stale on screen if the grid repaints only the edited row, so both time properties ask for a full refresh when they change. The project code that compares mark time stamps with IN_time and OUT_time keeps the same names and types. The new property has no setter, so it holds no state of its own. Code that enumerates public properties will meet one more, and whether anything besides the grid does so still has to be checked.

@@ -107,6 +107,7 @@
         /// them.
         /// </summary>
         [PropertyOrder(60)]
+        [RefreshProperties(RefreshProperties.All)]
         public uint IN_time
         {
             get
@@ -120,6 +121,7 @@
         }
 
         [PropertyOrder(70)]
+        [RefreshProperties(RefreshProperties.All)]
         public uint OUT_time
         {
             get
@@ -129,6 +131,21 @@
             set
             {
                 this.OUT_time_fieldField = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from OUT_time and IN_time, in the same units, and never stored. The subtraction
+        /// is done in 64 bits, so an OUT_time before IN_time gives a negative value instead of
+        /// wrapping around.
+        /// </summary>
+        [PropertyOrder(75)]
+        [Description("OUT_time minus IN_time; negative if the times are reversed")]
+        public long PlayItem_duration
+        {
+            get
+            {
+                return (long)this.OUT_time_fieldField - this.IN_time_fieldField;
             }
         }
 
